Saved DCS World settings can load in a state the player cannot use. Settings saved with a head pose tracker keep their head-based view modes on a tracker without head pose, and the head-based gaze mode is still offered there. Saved yaw or pitch ranges outside the defaults collapse to a single point, reversed ones stay reversed, and a view range may exceed its own limits. After loading, modes should suit the connected tracker, limits should have width inside the defaults, and view ranges should fit their limits. Usable choices, including a deliberately zero-width view range, must survive.

The constructor builds default settings, hands them to the serializer as the fallback value, and then tidies what comes back. The tidying is meant for old settings, as the comment over the clamping says, but it only covers part of what an old file can hold. Two gaps stand out: view modes are never checked after loading, and each range bound is clamped without regard to its partner.

The modes come first. The initializer chooses `GazeViewMode.WithHead` and `HeadViewMode.WithHead` only when the tracker reports head pose support, and otherwise `WithoutHead` and `Disabled`. That choice lives in the default object, so it matters only where the saved data does not replace it. If a player saves with a head pose tracker and later starts with one that lacks it, the loaded object probably still says `WithHead` for both, and nothing afterwards corrects it.

The lists of supported modes make this worse. On a tracker without head pose the head list is empty, so a loaded `HeadViewMode.WithHead` is active yet not among the offered modes. The gaze list, on the other hand, always offers `WithHead`, which contradicts the default the same constructor picks. If I correct the loaded gaze mode but keep offering `WithHead`, the player can select it and lose it at the next start, so the list has to follow the tracker too.

The ranges fail differently. The yaw default runs from -0.36061550759392528 to 0.36061550759392528. Take a stored yaw range of 0.5 to 0.8: both bounds are above the default maximum, so the present lines turn both into 0.36061550759392528. The result is technically inside the default and completely useless, because no width is left. Under the new lines the clamped bounds are recognised as having no width while the stored ones differed, and the range takes the full extent of its limits instead.

A reversed range slips through as well. A stored yaw minimum of 0.2 with a maximum of -0.2 has both values inside the default, so clamping changes neither and the range stays reversed. I could swap the two, but that guesses at what a damaged file meant. Falling back to the limits is the more predictable answer, and it is the same one I use for the collapsed case.

The third range problem is the relation between a view range and its limits. Today both are clamped against the defaults and never against each other. With stored pitch limits of -0.2 to 0.2 and a pitch view range of -0.25 to 0.25, every value passes the current checks and the view range ends up wider than what is supposed to limit it. Fitting the view range into the repaired limits gives -0.2 to 0.2. This means the limits have to be repaired first, which reverses the present order.

I do not want one rule for both kinds of range, because zero width means different things. A pitch view range of 0 to 0 may be a player's way of holding the view still on that axis, and the current code keeps it, so I keep it too. Limits of 0 to 0 leave nothing to choose from, and once view ranges are fitted into them they would flatten every view range on that axis. So limits fall back to the defaults whenever their clamped bounds have no width, while a view range falls back only if its stored bounds were different.

That leads to two small private helpers, `RepairLimits` and `RepairViewRange`, rather than a longer run of paired assignments. The current block already repeats the same clamp eight times, and adding a fallback to each pair inline would bury the difference between the two rules. Both helpers write into the existing range object, as the present assignments do, so anything holding a reference to it still sees the repaired values.

There is one aliasing detail to respect. The same default range objects are passed as the view ranges and as their limits, and unless the settings type copies them, which I would have to check, fresh settings may share one object between the two roles and with the reference I clamp against. Each helper therefore computes both new bounds before writing either. With shared objects holding the defaults, the helpers then simply write back the values that are already there.

For the modes I considered a generic check that replaces any loaded mode missing from the supported list. I decide against it: the gaze enum may have values that the list deliberately leaves out, and a saved one would be overwritten even on a fully capable tracker. The narrower rule acts only when head pose is missing. It changes `WithHead` to `WithoutHead` for gaze, leaves any other gaze mode alone, and sets the head mode to `Disabled`, which is the default for such a tracker.

I apply the mode correction to the loaded settings before passing them to `hidMapperFactory`, so the feature never starts from a mode the tracker cannot serve. This moves deserialization ahead of the call to `freeTrackFactory`; the two look independent, so I expect no effect from that. The tracker's capability is now read once into a local, so the default modes, the correction and both lists all rest on the same answer.

One consequence deserves a thought. If the settings are saved again while the lesser tracker is connected, the corrected modes are probably what gets written, and a player going back to the head pose tracker would have to choose the head modes again. I accept that, since the alternative is running with modes that cannot work. The type name and serialization name used for loading stay as they are, so existing files are still found.

Tests should feed the constructor a serializer that returns prepared settings. Without head pose, saved `WithHead` modes should become `WithoutHead` and `Disabled`, and the gaze list should hold only `WithoutHead`; with head pose, a saved `HeadViewMode.Disabled` must survive. For ranges I would pin the 0.5 to 0.8 case, the reversed case, a view range wider than its limits, limits of 0 to 0 returning to the defaults, and a 0 to 0 view range staying put. An ordinary view range of -0.1 to 0.1 inside default limits should come through untouched.

@@ -1,7 +1,10 @@
 /*
  * Configures DCS World support by building per-game gaze and head tracking defaults, loading any
- * saved settings over them, and then pulling the loaded settings back inside the default ranges.
- * The constructor holds all the logic. It picks view modes from whether the tracker reports head
+ * saved settings over them, and then repairing what the loaded settings hold that cannot be used:
+ * view modes that need a head pose the tracker does not report, limits outside the default ranges,
+ * and view ranges outside their limits.
+ * The constructor holds the logic, apart from two private helpers that repair the ranges and
+ * their limits. It picks view modes from whether the tracker reports head
  * pose support, and it creates the FreeTrack-based feature through the injected factories. It then
  * overwrites the default gradients and smoothing factors, so the defaults are these values and not
  * whatever was saved. The overridden properties supply fixed identity data: GUID, uninstall
@@ -42,7 +45,8 @@
         {
 
             // These defaults seed new settings and also serve after loading as the reference for
-            // defaults and clamping; the yaw range is symmetric around zero.
+            // defaults and clamping, and as the fallback for limits that cannot be used; the yaw
+            // range is symmetric around zero.
             var defaultSensitivityGradient = new SensitivityGradient(0.15, 2, 0.8, 0, 1);
             var defaultGazeViewYawRange = new DoubleValueRange(-0.36061550759392528, 0.36061550759392528);
             var defaultGazeViewPitchRange = new DoubleValueRange(-0.25, 0.25);
@@ -50,6 +54,8 @@
             var defaultGazeTrackingSmoothingFactor = 0.4;
             var defaultHeadSensitivityGradient = new SensitivityGradient(0.75, 1.25, 0.5, 0.02, 1);
             var defaultHeadTrackingSmoothingFactor = 1;
+            var isHeadPoseSupported = tobiiTracker.DeviceInfo.IsHeadPoseSupported;
+
             // The same yaw and pitch ranges are passed twice, once as the view ranges and once as
             // their limits, so fresh settings start with ranges equal to their limits. The
             // initializer picks WithHead modes with head pose support, and otherwise gaze without
@@ -64,45 +70,77 @@
                 defaultHeadSensitivityGradient,
                 defaultHeadTrackingSmoothingFactor)
             {
-                GazeViewMode = tobiiTracker.DeviceInfo.IsHeadPoseSupported ? GazeViewMode.WithHead : GazeViewMode.WithoutHead,
-                HeadViewMode = tobiiTracker.DeviceInfo.IsHeadPoseSupported ? HeadViewMode.WithHead : HeadViewMode.Disabled
+                GazeViewMode = isHeadPoseSupported ? GazeViewMode.WithHead : GazeViewMode.WithoutHead,
+                HeadViewMode = isHeadPoseSupported ? HeadViewMode.WithHead : HeadViewMode.Disabled
 
             };
 
             // Settings saved under this type's name are deserialized with hidSettings passed as
             // the default value; the three multiples of pi go to the FreeTrack factory unchanged.
+            var loadedSettings = settingsSerializer.DeserializeSettings<InfiniteScreenHidSettings>(GetType().Name, InfiniteScreenHidSettings.SerializationName, hidSettings);
+
+            // The settings may have been saved with another tracker. Without head pose support, the
+            // modes that need it are replaced before the feature is created.
+            if (!isHeadPoseSupported)
+            {
+                if (loadedSettings.GazeViewMode == GazeViewMode.WithHead)
+                {
+                    loadedSettings.GazeViewMode = GazeViewMode.WithoutHead;
+                }
+
+                loadedSettings.HeadViewMode = HeadViewMode.Disabled;
+            }
+
             InfiniteScreenFeature = hidMapperFactory(
                     freeTrackFactory(Math.PI, 2 * Math.PI, 4 * Math.PI),
-                    settingsSerializer.DeserializeSettings<InfiniteScreenHidSettings>(GetType().Name, InfiniteScreenHidSettings.SerializationName, hidSettings));
+                    loadedSettings);
 
-            InfiniteScreenFeature.Settings.SupportedGazeViewModes = new[] { GazeViewMode.WithHead, GazeViewMode.WithoutHead };
+            InfiniteScreenFeature.Settings.SupportedGazeViewModes = isHeadPoseSupported ? new[] { GazeViewMode.WithHead, GazeViewMode.WithoutHead } : new[] { GazeViewMode.WithoutHead };
             // Without head pose support the head view mode list is empty, so no head view mode is
             // offered as supported.
-            InfiniteScreenFeature.Settings.SupportedHeadViewModes = tobiiTracker.DeviceInfo.IsHeadPoseSupported ? new[] { HeadViewMode.Disabled, HeadViewMode.WithHead, HeadViewMode.WithoutHead } : Enumerable.Empty<HeadViewMode>();
+            InfiniteScreenFeature.Settings.SupportedHeadViewModes = isHeadPoseSupported ? new[] { HeadViewMode.Disabled, HeadViewMode.WithHead, HeadViewMode.WithoutHead } : Enumerable.Empty<HeadViewMode>();
 
             //Setting default values
             InfiniteScreenFeature.Settings.GazeViewSensitivityGradient.DefaultSensitivityGradient = defaultSensitivityGradient;
             InfiniteScreenFeature.Settings.DefaultGazeTrackingSmoothingFactor = defaultGazeTrackingSmoothingFactor;
 
-            //Clamping ranges, in case of old settings.
-            InfiniteScreenFeature.Settings.GazeViewYawRange.Minimum = defaultGazeViewYawRange.Clamp(InfiniteScreenFeature.Settings.GazeViewYawRange.Minimum);
-            // Each bound is clamped on its own: a stored yaw maximum of 0.5 becomes about 0.3606,
-            // a stored pitch minimum of -0.4 becomes -0.25, and values already inside are kept.
-            InfiniteScreenFeature.Settings.GazeViewYawRange.Maximum = defaultGazeViewYawRange.Clamp(InfiniteScreenFeature.Settings.GazeViewYawRange.Maximum);
-            InfiniteScreenFeature.Settings.GazeViewPitchRange.Minimum = defaultGazeViewPitchRange.Clamp(InfiniteScreenFeature.Settings.GazeViewPitchRange.Minimum);
-            InfiniteScreenFeature.Settings.GazeViewPitchRange.Maximum = defaultGazeViewPitchRange.Clamp(InfiniteScreenFeature.Settings.GazeViewPitchRange.Maximum);
-
-            // The limits are clamped into the same default ranges as the view ranges themselves.
-            InfiniteScreenFeature.Settings.GazeViewYawRangeLimits.Minimum = defaultGazeViewYawRange.Clamp(InfiniteScreenFeature.Settings.GazeViewYawRangeLimits.Minimum);
-            InfiniteScreenFeature.Settings.GazeViewYawRangeLimits.Maximum = defaultGazeViewYawRange.Clamp(InfiniteScreenFeature.Settings.GazeViewYawRangeLimits.Maximum);
-            InfiniteScreenFeature.Settings.GazeViewPitchRangeLimits.Minimum = defaultGazeViewPitchRange.Clamp(InfiniteScreenFeature.Settings.GazeViewPitchRangeLimits.Minimum);
-            InfiniteScreenFeature.Settings.GazeViewPitchRangeLimits.Maximum = defaultGazeViewPitchRange.Clamp(InfiniteScreenFeature.Settings.GazeViewPitchRangeLimits.Maximum);
+            //Repairing ranges, in case of old settings.
+            // The limits go first, because the view ranges are then fitted into them.
+            RepairLimits(InfiniteScreenFeature.Settings.GazeViewYawRangeLimits, defaultGazeViewYawRange);
+            RepairLimits(InfiniteScreenFeature.Settings.GazeViewPitchRangeLimits, defaultGazeViewPitchRange);
+            RepairViewRange(InfiniteScreenFeature.Settings.GazeViewYawRange, InfiniteScreenFeature.Settings.GazeViewYawRangeLimits);
+            RepairViewRange(InfiniteScreenFeature.Settings.GazeViewPitchRange, InfiniteScreenFeature.Settings.GazeViewPitchRangeLimits);
 
             //Head view settings compatibility.
             InfiniteScreenFeature.Settings.HeadViewSensitivityGradient.DefaultSensitivityGradient = defaultHeadSensitivityGradient;
             // Like the gaze defaults, these are assigned after loading, so a saved file cannot
             // change which values count as the head defaults.
             InfiniteScreenFeature.Settings.DefaultHeadTrackingSmoothingFactor = defaultHeadTrackingSmoothingFactor;
+        }
+
+        // Clamps the limits into the default range. Limits left without any width would allow no
+        // view range at all, so they are replaced by the whole default range.
+        private static void RepairLimits(DoubleValueRange limits, DoubleValueRange defaultRange)
+        {
+            var minimum = defaultRange.Clamp(limits.Minimum);
+            var maximum = defaultRange.Clamp(limits.Maximum);
+            var isUsable = minimum < maximum;
+
+            limits.Minimum = isUsable ? minimum : defaultRange.Minimum;
+            limits.Maximum = isUsable ? maximum : defaultRange.Maximum;
+        }
+
+        // Clamps a view range into its limits. A range that is reversed, or that only loses its
+        // width by the clamping, is replaced by the limits; one stored with equal bounds holds the
+        // view still on purpose and keeps its zero width.
+        private static void RepairViewRange(DoubleValueRange viewRange, DoubleValueRange limits)
+        {
+            var minimum = limits.Clamp(viewRange.Minimum);
+            var maximum = limits.Clamp(viewRange.Maximum);
+            var isUsable = minimum < maximum || viewRange.Minimum == viewRange.Maximum;
+
+            viewRange.Minimum = isUsable ? minimum : limits.Minimum;
+            viewRange.Maximum = isUsable ? maximum : limits.Maximum;
         }
 
         public override Guid Guid
